Slip printing keeps its values in static fields of Cpt, and each one holds its last value until something assigns it again. There is no single way to start a new slip clean, so a total, line number or remark from the previous slip can carry into the next. Please provide a public Cpt.gsPrtClear() that returns the per-slip, per-item and running-total values, and the last-line, page, current-line and line-number counters, to their starting state. The slip heading, the maximum line count and the party details must stay as set. Nothing should change for code that does not call it.

Everything the slip printer works with here is static, and the header comment says what follows from that: one copy serves the whole process, and a value stays from one use to the next until it is reassigned. That suits a single slip. For the second slip in the same session it means the starting point is whatever the first one left behind, unless each printing path remembers to reset every field it relies on.

The running totals suffer most, because they are built by addition. The A4 inspection layout does fcTotHab += Cpt.fcGdsHab for its items, and likewise for fcTotNtx and fcTotGum. Suppose one slip ends with fcTotHab at 12000 and the next has a single item of 3000. If nothing sets the total to zero in between, it reaches 15000. With a clear before the second slip is loaded, it starts at 0 and ends at 3000.

The counters behave the same way. That layout advances GiPrtChtLineNo by one from its current value, so a slip that stops at 12 makes the next one begin at 13 unless someone resets it. After a clear the first increment gives 1. The remark strings such as fsPrtBigo1 and fsChtBigo2 are quieter: they are plain assignments, so they go stale only when a later slip has no remark and the loading code skips the assignment. An old remark on a new slip is still wrong, and it is harder to spot than a bad sum.

Individual printing routines may well zero some of these fields already, and I still have to check which ones do. Even so, a list of resets repeated in each layout is easy to get out of step when a field is introduced. The fields are declared in this class, so this is where the knowledge of what belongs to one slip should sit. I want one public method, gsPrtClear, for the start of a slip, with the actual clearing kept next to the fields it covers.

I split the work into three private methods: one for slip values, one for item values and one for totals. They have different lifetimes. A printing routine inside the partial class may want to blank the item fields between rows without losing the slip or the sums, and fsClearGdsVal allows that. Clearing fcGdsKey to 0 also fits what the layout does, since it tests Cpt.fcGdsKey != 0, so a cleared item reads as no item there. One flat method would be shorter, but it could serve only the start of a slip.

What to leave alone matters as much as what to clear. The slip name is set from outside, for instance by the printer settings form, which assigns Cpt.GsPrtChtName. The party fields are public so that other code can fill them before a slip is printed. If gsPrtClear wiped those, a caller that prepares them first and then starts the slip would print a blank heading or party. GiPrtChtMaxLine is probably chosen with the layout, so it stays too. The last-line, page, current-line and line-number counters describe progress through one slip, so they go back to 0. The summary on the method says this, because the order of calls is what a caller can get wrong: clear first, then load the slip.

For strings I use null and not an empty string. Null is what an unassigned static string holds, so after a clear the class looks the way it does at process start, and code that works on the first slip of a session meets the same values on any later one. An empty string would create a third state alongside null and real text. The working text fsPrt and fsPrt2 and the size fcFsz stay out of it: they are scratch values for drawing, not data about a slip.

There is one limit to be aware of. The A4 inspection layout also accumulates into Cpt.GcTotBuga, which is separate from the fcTotBuga cleared here. I leave it alone, because I do not know whether it is meant to span several slips. Whoever adopts the method in that layout has to decide about that total separately.

Existing code keeps its behaviour, since no field changes its name, type, visibility or initial value, and nothing calls gsPrtClear until a caller opts in. Because the class is partial, I also have to confirm that none of the four method names is already taken in another part of it; the compiler would report a clash at once. The header comment needs a small correction, as reassignment is no longer the only way a value goes away.

A test should set a heading, a party name and a maximum line count, put non-zero numbers in the four counters, call gsPrtClear, and check that the first three survive and the counters read 0. The private fields need reflection or a test through a printing routine: two slips in a row, where the second has a smaller total and no remark, should give the second slip's own sum and a null remark. Calling the method twice should leave the same state as calling it once.

@@ -2,7 +2,8 @@
  * Holds the shared state for slip printing as static fields of the partial class Cpt: the slip
  * heading and paging counters, party details, colors and brushes, and per-slip, per-item and
  * running-total values. Every field is static, so one copy serves the whole process. A value stays
- * from one use to the next until it is reassigned.
+ * from one use to the next until it is reassigned, or until gsPrtClear puts the slip, item, total
+ * and paging values back to their starting state.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -22,6 +23,23 @@
         public static int GiPrtChtTotPage;  // 전표내용 출력 마지막 장
         public static int GiPrtChtNowLine; // 인쇄줄수 현재라인
         public static int GiPrtChtLineNo;
+
+        /// <summary>
+        /// Puts the per-slip, per-item and running-total values back to their starting state (0 for
+        /// numbers, null for strings) and the paging counters back to 0. Call it before the values
+        /// of a new slip are loaded. The slip heading, GiPrtChtMaxLine and the party fields are not
+        /// touched, because they may already be set for the slip about to be printed.
+        /// </summary>
+        public static void gsPrtClear()
+        {
+            GiPrtChtLstLine = 0;
+            GiPrtChtTotPage = 0;
+            GiPrtChtNowLine = 0;
+            GiPrtChtLineNo = 0;
+            fsClearChtVal();
+            fsClearGdsVal();
+            fsClearTotVal();
+        }
 
         /// <summary>
         /// These are public, so code outside this class can set the party fields before a slip is
@@ -71,6 +89,21 @@
         private static string fsPrtBigo2;
         private static string fsChtBigo1;
         private static string fsChtBigo2;
+
+        /// <summary>
+        /// Clears the per-slip values only; the item values and the totals keep what they hold.
+        /// </summary>
+        private static void fsClearChtVal()
+        {
+            foChtNo = 0;
+            fcTrsCarry = fcTrsNow = fcTrsSugum = 0;
+            fcChtHab = fcChtHabEx = fcChtDc = 0;
+            fcChtJikup = fcChtMiji = 0;
+            fcChtTax = fcChtGum = fcChtBuga = fcChtNtx = fcChtZtx = 0;
+            fsChtDate = null;
+            fsPrtBigo1 = fsPrtBigo2 = null;
+            fsChtBigo1 = fsChtBigo2 = null;
+        }
         /// <summary>
         /// As single static fields, these hold one item at a time, so each item's data replaces the
         /// previous item's.
@@ -97,6 +130,21 @@
         private static decimal fcGdsGum;
         private static decimal fcGdsBuga;
         private static string fsGdsBigo;
+
+        /// <summary>
+        /// Clears the values of the current item only, so it can also be used between two items.
+        /// </summary>
+        private static void fsClearGdsVal()
+        {
+            fiGdsTax = 0;
+            fcGdsNo = fcGdsKey = 0;
+            fcGdsBoxSu = fcGdsMeip = fcGdsMech = 0;
+            fcGdsSu = fcGdsDanga = fcGdsGDanga = fcGdsHab = 0;
+            fcGdsTax = fcGdsNtx = fcGdsZtx = fcGdsGum = fcGdsBuga = 0;
+            fsGdsName = fsGdsKyg = fsGdsBarcode = null;
+            fsGdsDanwi = fsGdsDegree = null;
+            fsGdsBigo1 = fsGdsBigo = null;
+        }
         /// <summary>
         /// Being static, these totals keep their last values, so summing a new slip starts from
         /// whatever they held unless they are set to zero first.
@@ -110,6 +158,16 @@
         private static decimal fcTotZtx;
         private static decimal fcTotGum;
         private static decimal fcTotBuga;
+
+        /// <summary>
+        /// Sets the running totals to zero, so the next sum starts from nothing.
+        /// </summary>
+        private static void fsClearTotVal()
+        {
+            fcTotSu = fcTotBox = fcTotEa = 0;
+            fcTotHab = fcTotTax = fcTotNtx = fcTotZtx = 0;
+            fcTotGum = fcTotBuga = 0;
+        }
         /// <summary>
         /// fsPrt and fsPrt2 start as null, so reading them before assignment gives null, not an
         /// empty string.
